A ConfigMgr usage record mixes values marked as mandatory telemetry with values that carry no such mark, such as the application errors and the product counts. When the record is turned into JSON, every value that has been set is written, marked or not. A caller who wants a payload limited to the mandatory values has to blank the others and so loses what was collected. Let a caller ask a single record to write only its mandatory values, while the rest stay readable on the object. Unless this is asked for, the JSON must remain exactly as it is today.

The class already separates two kinds of value. The comment inside ConfigmgrSourceInvalid says so outright: that flag, ErrorSccmApps, both product counts and the four properties after them carry no MandatoryTelemetry attribute, while SupportId, the device counts and the build numbers do. The distinction is declared on the properties, but nothing in the record lets a caller act on it.

What decides whether a value reaches the JSON today is only whether it is null. Each optional property has a JsonProperty attribute with NullValueHandling.Ignore, so an unset value is dropped and a set value is written. The only way to keep ErrorSccmApps out of the payload is therefore to set it to null. That mixes up two statements, "we did not collect this" and "we do not want to send this", and it destroys the collected text for anyone who reads the record later.

I want a switch on the record itself, MandatoryOnly, false by default. While it is true, the eight optional values are left out of the JSON and keep their contents in memory. Setting it back to false makes them appear again, because nothing has been cleared. A boolean is enough, since the class knows just two categories.

To leave a value out conditionally I rely on a convention of the serializer this class already uses. Json.NET looks for a public, parameterless method that returns bool and is named ShouldSerialize followed by the member name, and it calls that method on the instance for each write. So ShouldSerializeErrorSccmApps governs ErrorSccmApps, and all eight methods return !MandatoryOnly. The serializer may cache its description of the type, but the answer is asked of each object, so two records in the same payload can have different settings.

The obvious alternative is a custom contract resolver that reads the MandatoryTelemetry attribute by reflection. It would need no method per property, but it has to be handed to whichever code runs the serializer, and it would apply to everything in that call rather than to one record. Whether the sending side already has some filtering of its own still has to be checked. If it has, the two should combine without trouble, because these methods can only leave something out and never force a value in.

Another alternative is a method that sets the optional properties to null in one go. It would be short, but it keeps the very fault I want to remove: the values are gone afterwards. A third is a second constructor that takes the switch. I avoid that because Json.NET has no unambiguous choice between two public constructors with parameters, so reading a record back could start to fail. The single constructor taking supportId stays, and PublisherUsage, which calls new ConfigMgrUsage(supportId) when it finds no record for that id, gets the same object as before with the switch off.

The switch must not leak into the payload. A plain public property would be written by default under its own name, and the receiver would see a key it has never been told about. JsonIgnore on MandatoryOnly prevents that in both directions. The consequence is that a record read back from JSON always starts with false, even if it was written in reduced form, so a caller who reads and rewrites records has to set it again. I put that in the remarks, because it is easy to assume otherwise.

Take a record with SupportId "A1", ErrorSccmApps "timeout", ProductsEnabledSccm 12 and SccmBuild "9106", everything else here unset. Under the present lines this class contributes supportid, errorsccmapps, productsenabledsccm and sccmbuild to the JSON. With the new lines and MandatoryOnly left false, all eight methods answer true and the same four keys come out with the same values. With MandatoryOnly set to true, only supportid and sccmbuild are written, while reading ErrorSccmApps on the object still gives "timeout" and ProductsEnabledSccm still gives 12.

A second case shows how this meets the null rule. If SccmcAllWsusCleanup is false, the present lines write sccmcallwsuscleanup as false, because false is not null. If it is null, the key is absent. With the switch off both results hold, since a true answer from the ShouldSerialize method does not cancel NullValueHandling.Ignore. With the switch on the key is absent in both situations, so a receiver cannot tell a withheld value from one that was never collected. I accept that, because announcing what was withheld would need a new key in the payload.

The convention brings one maintenance hazard. The methods are bound to the properties by name alone, and the compiler does not notice when they drift apart. The comment above SccmcAllWsusCleanup currently says that renaming the property leaves the JSON key unchanged. That remains true of the key, but a rename would now silently detach the method and the value would slip into a reduced payload. I extend that comment to say that the method has to be renamed along with the property, and the class summary says that a new optional value needs a method of its own.

I keep the odd spellings exactly as they are, including ConfigmgrSourceInvalid with its lower-case m and SccmcAllWsusDeleteObseleteUpdates. The method names have to repeat them letter for letter or the serializer will not find them. Correcting them on the way would also risk breaking other code that refers to the properties by name, and the telemetry code does take nameof of some members of this class.

The switch covers only what this class declares as optional. Anything that comes from UsageData is written by whatever rules apply there, and I do not try to govern it from here. A caller who expects the whole object to shrink to mandatory values might overlook that, so the remarks on MandatoryOnly state it. Reading is untouched as well: the ShouldSerialize convention applies to writing only, so a full payload still fills the optional properties.

A test should fill every property of the class, serialize once with the default and check that all keys are there and that no key for the switch appears. It should then set MandatoryOnly, serialize again, check that the eight optional keys are missing and the mandatory ones remain, and confirm that the optional properties still hold their values. Setting the switch back to false and comparing the result with the first JSON pins down that nothing was lost.

The most useful test guards against the naming hazard. It can walk by reflection over the properties that this class declares with a JsonProperty attribute but without MandatoryTelemetry, and require for each a public method named ShouldSerialize plus the property name. It should also require that no marked property has one. That way a renamed property, or a new optional one without its method, fails at once instead of quietly turning up in a payload that was meant to be limited.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Every value is nullable and serialized with NullValueHandling.Ignore, so anything left unset
     /// is omitted from the JSON rather than written as null.
+    /// Values without MandatoryTelemetry are also omitted while MandatoryOnly is set. Each of them
+    /// has a ShouldSerialize method for this, which Json.NET finds by the name of the property, so
+    /// a new optional value needs one as well.
     /// </summary>
     public class ConfigMgrUsage
        : UsageData
@@ -15,6 +18,21 @@
         }
 
         /// <summary>
+        /// When true, only the values marked MandatoryTelemetry in this class are written to the
+        /// JSON. The other values keep what was collected and can still be read, and they are
+        /// written again once this is set back to false.
+        /// </summary>
+        /// <remarks>
+        /// The switch is never part of the payload, so a usage read back from JSON starts with false.
+        /// Values inherited from UsageData are not affected.
+        /// </remarks>
+        [JsonIgnore]
+        public bool MandatoryOnly
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// SupportId of the ConfigMgr Server
         /// </summary>
         [MandatoryTelemetry]
@@ -63,8 +81,16 @@
         {
             // ConfigmgrSourceInvalid, ErrorSccmApps, both product counts and the four properties
             // below carry no MandatoryTelemetry attribute, unlike SupportId, the device counts and
-            // the build numbers.
-            get; set;
+            // the build numbers. MandatoryOnly keeps them out of the JSON.
+            get; set;
+        }
+
+        /// <summary>
+        /// Leaves the database mismatch flag out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeConfigmgrSourceInvalid()
+        {
+            return !MandatoryOnly;
         }
 
         /// <summary>
@@ -77,6 +103,14 @@
         }
 
         /// <summary>
+        /// Leaves the application errors out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeErrorSccmApps()
+        {
+            return !MandatoryOnly;
+        }
+
+        /// <summary>
         /// Count of MELBEREN products enabled to be enrolled in ConfigMgr
         /// </summary>
         [JsonProperty("productsenabledsccm", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +120,14 @@
         }
 
         /// <summary>
+        /// Leaves the product count out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeProductsEnabledSccm()
+        {
+            return !MandatoryOnly;
+        }
+
+        /// <summary>
         /// Count of custom MELBEREN products enabled to be enrolled in ConfigMgr
         /// </summary>
         [JsonProperty("customproductsenabledsccm", NullValueHandling = NullValueHandling.Ignore)]
@@ -95,6 +137,14 @@
         }
 
         /// <summary>
+        /// Leaves the custom product count out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeCustomProductsEnabledSccm()
+        {
+            return !MandatoryOnly;
+        }
+
+        /// <summary>
         /// ConfigMgr Server Build Version Number
         /// </summary>
         [MandatoryTelemetry]
@@ -116,7 +166,8 @@
 
         /// <summary>
         /// The payload key comes from JsonProperty, not from the property name. Renaming the
-        /// property leaves the JSON key unchanged, but editing this string changes it.
+        /// property leaves the JSON key unchanged, but editing this string changes it. The
+        /// ShouldSerialize method is matched by the property name and has to be renamed with it.
         /// </summary>
         [JsonProperty("sccmcallwsuscleanup", NullValueHandling = NullValueHandling.Ignore)]
         public bool? SccmcAllWsusCleanup
@@ -124,22 +175,54 @@
             get; set;
         }
 
+        /// <summary>
+        /// Leaves SccmcAllWsusCleanup out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeSccmcAllWsusCleanup()
+        {
+            return !MandatoryOnly;
+        }
+
         [JsonProperty("sccmcallwsusdeleteobseleteupdates", NullValueHandling = NullValueHandling.Ignore)]
         public bool? SccmcAllWsusDeleteObseleteUpdates
         {
             get; set;
         }
 
+        /// <summary>
+        /// Leaves SccmcAllWsusDeleteObseleteUpdates out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeSccmcAllWsusDeleteObseleteUpdates()
+        {
+            return !MandatoryOnly;
+        }
+
         [JsonProperty("sccmcallwsusindexing", NullValueHandling = NullValueHandling.Ignore)]
         public bool? SccmcAllWsusIndexing
         {
             get; set;
         }
 
+        /// <summary>
+        /// Leaves SccmcAllWsusIndexing out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeSccmcAllWsusIndexing()
+        {
+            return !MandatoryOnly;
+        }
+
         [JsonProperty("supcertificatemanagement", NullValueHandling = NullValueHandling.Ignore)]
         public int? SupCertificateManagement
         {
             get; set;
         }
+
+        /// <summary>
+        /// Leaves SupCertificateManagement out of a mandatory-only payload
+        /// </summary>
+        public bool ShouldSerializeSupCertificateManagement()
+        {
+            return !MandatoryOnly;
+        }
     }
 }
